One HTTP request can be reported to its callback twice, with contradictory outcomes. If the caller's success handler throws, the failure handler then runs as though the request itself had failed. If logging the outgoing request throws, failure is reported while the request carries on and may later report success. Callers may retry or roll back work the server has already done. A completed request should only ever be reported as a success, with an exception from the success handler logged and not passed to the failure handler. A request that cannot be logged should not be sent.

The callback contract only makes sense if a request ends one way: either Success with a parsed response, or Fail with an exception. GetResponseCallback breaks this because it calls state.Callback.Success from inside the three nested using blocks, which themselves sit inside the try. Every catch that follows is written for transport and parsing errors, yet it also sees whatever the caller's own handler throws. The method's summary even admits as much, so this is a known consequence of where the call sits and not a subtle race.

Take a request whose body parses cleanly and whose success handler throws an InvalidOperationException, say because a screen it updates has gone away. Under the present lines Success runs, the exception leaves the using blocks, and the final catch wraps it in an UnhandledHttpException with the text "Unexpected exception occurred while parsing response" and hands that to Fail. The caller hears both outcomes, and the second one blames parsing, which went perfectly well. With the call moved out, Success runs once, the InvalidOperationException goes to the log, and Fail is never touched.

The typed catches make the mix-up worse. A success handler that starts other work could let an EmptyVortexConfigException escape from it, and the first catch after the try would then treat it as the answer to this request. The exception type says nothing about which operation it came from, so no filter on types inside the existing catches can separate the two sources. Only the position of the Success call can, which is why I want it outside the try altogether.

The second double report is in the private Invoke. There LogRequest is called after BeginGetResponse or BeginGetRequestStream has already started the exchange, but still within the same try. For a POST with data, if LogRequest throws, the failure is reported through the callback as the method summary promises, while the pending stream request knows nothing of it. It can still obtain the stream, send the body and finish with Success. So the caller is told the request failed and later told that it worked, and the server has acted on it in the meantime.

The cure there is one of order. Logging goes immediately before the start call in each branch, once dataString has its final value: still null in the bodiless branch, the serialized JSON in the other. If logging throws now, nothing has been started, so the one Fail is also the truth. In the body branch the content type is already set by then, so the log can still show it. A log entry will now also appear for a request whose start call then throws, which I consider useful. Whether LogRequest prints headers that the framework fills in only at start is something to check, but it would affect log detail and nothing else.

For the response side I want a helper that ends the request, opens the stream and reader, and returns the parsed result, with GetResponseCallback holding that result in a local that begins as null. The reason for a helper, instead of assigning the local inside the innermost using, is disposal. If the reader, stream or response threw while being closed, the local would already be set, a catch would call Fail, and the code after the try would go on to call Success. With a return from inside the using blocks, the assignment happens only once all three have been disposed without error, so a non-null local really means that no catch ran.

I considered a flag recording that Success had been called, checked in each catch before Fail. That would touch every handler in a long chain, and any catch added later would have to remember it. Putting a return in every catch has the same weakness. One null check after the chain covers all of them, and the catches keep their present job of classifying errors from the exchange.

What to do with the handler's exception is a real choice. Letting it escape would put it on a thread pool thread, where an unhandled exception ends the process, and that is too harsh a change from today's behaviour. Logging it through ProtocolPolicy.LogException keeps the evidence without misreporting the request. The cost is that a caller who relied on Fail to clean up after its own broken success handler no longer gets that call. That is exactly the contradictory signal being removed, so such a handler has to deal with its own errors.

The success handler will also run after the response has been closed, where today it runs while it is still open. The body has been read and parsed by then, and the result object is already built. It probably keeps a reference to the response headers, and that collection stays readable after the response is disposed. There is a small gain as well: a handler that immediately issues another request to the same server no longer does so while this one still holds its connection.

A null callback must stay harmless. The present code checks for it before Success, and the delivery step keeps the same check, so a request made without a callback still has its response read and closed and then ends quietly. ReadResponse should return an object or throw; I believe it never returns null, but that deserves a glance, because a null result would now end with no report at all.

The comments need care, since two of them describe the old behaviour. The overview at the top says each catch on this path reports through Fail, which is no longer true of the catch around the success handler, and the GetResponseCallback summary explains the very leak being closed. The Invoke summary should also mention that logging comes first, because that order now matters and would otherwise look accidental to someone tidying up. Nothing public changes shape: RequestParameters still receives the same Http.Method, url and headers.

A test should use a local listener that returns a valid body and a callback that counts its calls. With a success handler that throws, it should see one Success and no Fail, including when the thrown type is one the catch chain knows, such as EmptyVortexConfigException. A body that cannot be parsed should still give one Fail and no Success. If the logger can be made to throw, a POST should give one Fail while the listener receives nothing.

@@ -4,7 +4,9 @@
  * builds the request and either starts a bodiless response read or a request-stream write, and the
  * stream callback writes the body and then starts the response read. The response callback parses
  * the body through ReadResponse, which maps service error codes and failure messages to typed
- * exceptions. Each catch along this path logs the error and reports it through Fail.
+ * exceptions. Each catch around the exchange itself logs the error and reports it through Fail.
+ * Success is called only after the exchange has ended, and an exception thrown by the success
+ * handler is logged without a call to Fail, so a completed request is not also reported as failed.
  */
 #region Namespaces
 
@@ -199,7 +201,8 @@
         /// Builds the HttpWebRequest and starts the asynchronous exchange, then returns before any
         /// response arrives; the outcome reaches the callback from the completion callbacks.
         /// Failures thrown while building or starting the request are reported through the callback
-        /// too.
+        /// too. The request is logged before it is started, so a failure while logging is reported
+        /// without leaving a running request behind.
         /// </summary>
         private void Invoke<T>(Method method, string url, NameValueCollection headers, object data, AsyncCallback<T> callback)
         {
@@ -227,6 +230,9 @@
                 // data also skip the request stream.
                 if (method == Method.GET || data == null)
                 {
+                    // Logging comes before the start in both branches: once the request is
+                    // running, an exception here would report a failure for a live request.
+                    ProtocolPolicy.LogRequest(request, dataString);
                     var responseResult = request.BeginGetResponse(GetResponseCallback<T>, state);
                     RegisterTimeout(responseResult, request);
                 }
@@ -238,9 +244,9 @@
                     // The body is kept in the state because it is written later, in
                     // GetRequestStreamCallback.
                     state.RequestJsonString = dataString;
+                    ProtocolPolicy.LogRequest(request, dataString);
                     request.BeginGetRequestStream(GetRequestStreamCallback<T>, state);
                 }
-                ProtocolPolicy.LogRequest(request, dataString);
             }
             catch (WebException webException)
             {
@@ -336,32 +342,19 @@
         }
 
         /// <summary>
-        /// Runs when the response arrives or the read fails: it parses the body with ReadResponse
-        /// and passes the result to Success, or maps the exception to Fail. Because Success runs
-        /// inside the try, an exception thrown by the success handler is also caught below and
-        /// passed to Fail.
+        /// Runs when the response arrives or the read fails: it receives and parses the response
+        /// and passes the result to Success, or maps the exception to Fail. Success runs after the
+        /// try, so the catches below only see errors of the exchange itself and never an exception
+        /// thrown by the success handler.
         /// </summary>
         private void GetResponseCallback<T>(IAsyncResult asynchronousResult)
         {
             RequestState<T> state = (RequestState<T>)asynchronousResult.AsyncState;
+            TGResponse<T> tgResponse = null;
 
             try
             {
-                var request = state.Request;
-                // EndGetResponse throws WebException for non-success HTTP statuses, so body error
-                // codes reach ReadResponse only when the server answers with a success status.
-                using (HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asynchronousResult))
-                {
-                    using (Stream dataStream = response.GetResponseStream())
-                    {
-                        using (StreamReader responseReader = new StreamReader(dataStream, Encoding.UTF8))
-                        {
-                            var tgResponse = ReadResponse<T>(responseReader, response);
-                            if (state.Callback != null)
-                                state.Callback.Success(tgResponse);
-                        }
-                    }
-                }
+                tgResponse = ReceiveResponse<T>(state.Request, asynchronousResult);
             }
             catch (EmptyVortexConfigException emptyVortexSettingsException)
             {
@@ -439,6 +432,51 @@
                 if (state.Callback != null)
                     state.Callback.Fail(ex);
             }
+
+            // Still null when any catch above ran, so Success never follows Fail.
+            if (tgResponse != null)
+                DeliverSuccess(state, tgResponse);
+        }
+
+        /// <summary>
+        /// Ends the request and parses its body with ReadResponse. The result is returned only
+        /// after the reader, the stream and the response have been closed, so an error while
+        /// closing them counts as a failed request and yields no result.
+        /// </summary>
+        private static TGResponse<T> ReceiveResponse<T>(HttpWebRequest request, IAsyncResult asynchronousResult)
+        {
+            // EndGetResponse throws WebException for non-success HTTP statuses, so body error
+            // codes reach ReadResponse only when the server answers with a success status.
+            using (HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asynchronousResult))
+            {
+                using (Stream dataStream = response.GetResponseStream())
+                {
+                    using (StreamReader responseReader = new StreamReader(dataStream, Encoding.UTF8))
+                    {
+                        return ReadResponse<T>(responseReader, response);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a parsed response to the success handler. An exception thrown by the handler is
+        /// logged and goes no further: the request did succeed, so Fail is not called.
+        /// </summary>
+        private static void DeliverSuccess<T>(RequestState<T> state, TGResponse<T> tgResponse)
+        {
+            if (state.Callback == null)
+                return;
+
+            try
+            {
+                state.Callback.Success(tgResponse);
+            }
+            catch (Exception exception)
+            {
+                // Not rethrown, because on a thread pool thread it would end the process.
+                ProtocolPolicy.LogException(exception);
+            }
         }
 
         #endregion
